The binary save and load code for `EmbeddedFuzzyExactMatch` is harder to maintain than it should be. In `CompactSave`, the condition for leaving out each optional field is spelled out twice, once when its flag is set and once when its value is written. The flag numbers are bare literals repeated on the load side. If one copy drifts from the others, stored matches become unreadable. Please state each condition and each flag number only once, and simplify the load code. The stored bytes, the field order and the loaded values must stay exactly as they are.

`CompactSave` deals with six optional fields in two passes. The first pass decides which flags to set, and the second pass, after `h.SaveFlags()` and the unconditional `MatchRate`, writes the values. Both passes test the same six conditions, and each pass spells them out in full. For example, `PenaltyIncluded > 0f` guards `h.SetFlag(1)` and then guards `buf.WriteFloat(PenaltyIncluded)` again.

The two copies have to agree because the load side trusts only the flags. If someone changed the penalty condition in the first pass but not in the second, a flag could be set with no float behind it. The reader would then take the bytes of the next field as the penalty, and every later field would be read from the wrong position. Nothing in the code ties the two copies together today, although they currently match.

The flag numbers have the same weakness across the two directions. The literals 1 to 6 appear in the `SetFlag` calls and again in the `IsFlagSet` calls, and only the neighbouring field name says what each number means. Swapping two string flags on one side would compile without complaint and put text into the wrong property. I want one named constant per optional field, used by both directions.

For the conditions, I compute six local booleans at the start of the flag pass, such as `hasPenalty` and `hasPrecedingSource`, and use them in both passes. The fields are readonly, so their references and the penalty value cannot change between the passes. I assume `IsMinTimeStamp` is a plain query on the timestamp, so asking it once instead of twice should make no difference.

I considered merging the two passes into one that sets a flag and writes the value together. That does not suit this layout, because `h.SaveFlags()` has to come before the values and needs all the flags by then. Another option is a helper that takes a flag number and a string and handles both steps, but it would run into the same ordering problem. Local booleans keep the two passes visible and remove only the repeated logic.

On the load side, each optional field is an `if` and an `else` squeezed onto one line, with the property name assigned in both branches. A conditional expression assigns each readonly field once. Four of the six fields are strings with the same fallback, so I put that rule in a small private method, `ReadOptionalString`. It receives the result of `IsFlagSet` as a boolean rather than the flag number, which keeps the choice of flag in the constructor next to the field it belongs to.

Take a match with `MatchRate` 85, `PenaltyIncluded` 0, `State` "Final", a minimum timestamp and the other strings empty. The present lines set only flag 2, then write 85 and "Final". With the new lines, `hasState` is the only true boolean, `StateFlag` is 2, and the same two values follow in the same order. On load, the penalty becomes 0, `State` becomes "Final", the timestamp becomes `TimeStamp.MinValue` and the other three strings become empty, both before and after.

For a second case, take `PenaltyIncluded` 2.5 and `FollowingSource` "Next sentence.", with everything else optional at its default. Flags 1 and 6 are set today, and the float 2.5 is written before the string. The new lines set `PenaltyFlag` and `FollowingSourceFlag`, which are 1 and 6, and write the values in that same order. A penalty that is not greater than zero still counts as absent, because the comparison itself is unchanged.

The numbers matter beyond this class. `EmbeddedSegmentMatchStore` builds these matches from a byte buffer, and saved documents probably hold data in this layout. I therefore keep the values 1 to 6 exactly as they are and add a comment to the constants saying that they belong to the stored format. The header comment already warns that save and load must change together, and that remains true because the field order still exists on both sides. I only add that the flag numbers are shared. The constants and the helper are private, so callers have nothing to adapt.

A test should save a match and load it back with all six optional fields present, with none of them present, and with each one present alone. The single-field cases would catch a swapped constant if the test also checks that the other fields come back as their defaults. A round trip alone would not notice a number changed consistently on both sides, so one test should also compare the saved bytes with a fixed array produced by the present code. A useful last check is that a value written to the buffer after the match still reads correctly, which shows that loading consumes exactly what saving wrote.

@@ -4,6 +4,7 @@
  * first and this class's block follows it. That block is a flag block marking which optional
  * fields are present, then those fields in flag order. The buffer constructor runs the base reader
  * first and then reads the same fields in the same order, so save and load must change together.
+ * Both sides take the flag numbers from the same constants.
  */
 using System;
 using Bridarix.Utils;
@@ -21,6 +22,15 @@
 		public readonly TimeStamp ModifiedAt;
 		public readonly string PrecedingSource;
 		public readonly string FollowingSource;
+
+		// Flag numbers of the optional fields, shared by save and load. They are part of the
+		// stored format, so an existing number must never change its meaning.
+		private const int PenaltyFlag = 1;
+		private const int StateFlag = 2;
+		private const int ModifierUserFlag = 3;
+		private const int ModifiedAtFlag = 4;
+		private const int PrecedingSourceFlag = 5;
+		private const int FollowingSourceFlag = 6;
 
 		/// <summary>
 		/// Negative rates or penalties throw. Null strings become empty and a null timestamp
@@ -64,36 +74,51 @@
 			var h = new CompactSerializationHelper(buf, false, false);
 			// Each flag marks a field holding a non-default value. A penalty of 0, an empty string
 			// or the minimum timestamp is left out and restored to that same default on load.
-			if (PenaltyIncluded > 0f) h.SetFlag(1);
-			if (!string.IsNullOrEmpty(State)) h.SetFlag(2);
-			if (!string.IsNullOrEmpty(ModifierUser)) h.SetFlag(3);
-			if (!ModifiedAt.IsMinTimeStamp) h.SetFlag(4);
-			if (!string.IsNullOrEmpty(PrecedingSource)) h.SetFlag(5);
-			if (!string.IsNullOrEmpty(FollowingSource)) h.SetFlag(6);
+			bool hasPenalty = PenaltyIncluded > 0f;
+			bool hasState = !string.IsNullOrEmpty(State);
+			bool hasModifierUser = !string.IsNullOrEmpty(ModifierUser);
+			bool hasModifiedAt = !ModifiedAt.IsMinTimeStamp;
+			bool hasPrecedingSource = !string.IsNullOrEmpty(PrecedingSource);
+			bool hasFollowingSource = !string.IsNullOrEmpty(FollowingSource);
+
+			if (hasPenalty) h.SetFlag(PenaltyFlag);
+			if (hasState) h.SetFlag(StateFlag);
+			if (hasModifierUser) h.SetFlag(ModifierUserFlag);
+			if (hasModifiedAt) h.SetFlag(ModifiedAtFlag);
+			if (hasPrecedingSource) h.SetFlag(PrecedingSourceFlag);
+			if (hasFollowingSource) h.SetFlag(FollowingSourceFlag);
 			h.SaveFlags();
 
 			// MatchRate has no flag and is always written, directly after the flag block.
 			buf.WriteFloat(MatchRate);
-			if (PenaltyIncluded > 0f) buf.WriteFloat(PenaltyIncluded);
-			if (!string.IsNullOrEmpty(State)) buf.WriteString(State);
-			if (!string.IsNullOrEmpty(ModifierUser)) buf.WriteString(ModifierUser);
-			if (!ModifiedAt.IsMinTimeStamp) ModifiedAt.CompactSave(buf);
-			if (!string.IsNullOrEmpty(PrecedingSource)) buf.WriteString(PrecedingSource);
-			if (!string.IsNullOrEmpty(FollowingSource)) buf.WriteString(FollowingSource);
+			if (hasPenalty) buf.WriteFloat(PenaltyIncluded);
+			if (hasState) buf.WriteString(State);
+			if (hasModifierUser) buf.WriteString(ModifierUser);
+			if (hasModifiedAt) ModifiedAt.CompactSave(buf);
+			if (hasPrecedingSource) buf.WriteString(PrecedingSource);
+			if (hasFollowingSource) buf.WriteString(FollowingSource);
 		}
 
 		public EmbeddedFuzzyExactMatch(ByteBuffer buf) : base(buf)
 		{
 			var h = new CompactSerializationHelper(buf);
 			MatchRate = buf.ReadFloat();
-			if (h.IsFlagSet(1)) PenaltyIncluded = buf.ReadFloat(); else PenaltyIncluded = 0f;
-			if (h.IsFlagSet(2)) State = buf.ReadString(); else State = "";
-			if (h.IsFlagSet(3)) ModifierUser = buf.ReadString(); else ModifierUser = "";
-			if (h.IsFlagSet(4)) ModifiedAt = new TimeStamp(buf); else ModifiedAt = TimeStamp.MinValue;
-			if (h.IsFlagSet(5)) PrecedingSource = buf.ReadString(); else PrecedingSource = "";
-			if (h.IsFlagSet(6)) FollowingSource = buf.ReadString(); else FollowingSource = "";
+			PenaltyIncluded = h.IsFlagSet(PenaltyFlag) ? buf.ReadFloat() : 0f;
+			State = ReadOptionalString(buf, h.IsFlagSet(StateFlag));
+			ModifierUser = ReadOptionalString(buf, h.IsFlagSet(ModifierUserFlag));
+			ModifiedAt = h.IsFlagSet(ModifiedAtFlag) ? new TimeStamp(buf) : TimeStamp.MinValue;
+			PrecedingSource = ReadOptionalString(buf, h.IsFlagSet(PrecedingSourceFlag));
+			FollowingSource = ReadOptionalString(buf, h.IsFlagSet(FollowingSourceFlag));
 
 			if (h.GetSkipBytes()) h.SkipToEndOfSkipRegion();
 		}
+
+		/// <summary>
+		/// Reads a string that was saved, or returns the empty string for one that was left out.
+		/// </summary>
+		private static string ReadOptionalString(ByteBuffer buf, bool isPresent)
+		{
+			return isPresent ? buf.ReadString() : "";
+		}
 	}
 }
